The role label in `User.GetRoleDescription` is harder to follow than it needs to be. It checks `Role` for null in a nested `if`, casts it by hand, and returns the fallback label from outside the switch. The role should be readable as a typed value, with the labels chosen in one flat switch, and no label should change.

`Role` is stored as a nullable int that holds a `UserRoles` value. Nothing on the class exposes it as the enum, so every reader has to do the conversion itself. `GetRoleDescription` shows the cost. It first tests `Role != null`, then casts `Role.Value` to `UserRoles` into a local `ur`, then switches on `ur` with an empty tail and no default. The "Neznámy" fallback sits after the `if` block. So there are two separate routes to the same answer: a null role, or a value the switch does not handle.

I want a single read-only, non-mapped property, `UserRole`, that turns the stored int into a `UserRoles?`. `GetRoleDescription` can then switch directly on it. C# allows a switch on a nullable enum, and a null value falls to `default`. That lets the fallback live in the switch as an ordinary `default` case, and the null check and the cast go away. I thought about only flattening the method with a local cast. That would leave the int-to-enum conversion buried in the method, where it is not reusable and keeps the same shape as before. I also left out a setter. Writing the role already works by assigning the int directly, as the role provider probably does, and adding a second writable path is not what this is about.

The new property must carry `[NotMapped]`. Otherwise Entity Framework would try to create a column for it, and that would change the stored schema. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. `Role`, its type and its column stay exactly as they are, so the seed and the membership code are unaffected.

Behaviour should be identical, and a test can pin it down with three cases. A null `Role` gives "Neznámy" now, because the `if` is skipped. With the new code `UserRole` is null, which hits `default` and also gives "Neznámy". A `Role` holding the int value of `UserRoles.Employee` gives "Zamestnanec" through either path. An int that matches no enum member currently casts to an undefined `UserRoles`, matches no case and falls out to "Neznámy". With the new code the same undefined value reaches `default` and again returns "Neznámy".

@@ -84,6 +84,15 @@
 		/// </summary>
 		public int? Role { get; set; }
 
+		/// <summary>
+		/// Typed view of Role; null when no role is stored. Not persisted.
+		/// </summary>
+		[NotMapped]
+		public UserRoles? UserRole
+		{
+			get { return Role.HasValue ? (UserRoles?)Role.Value : null; }
+		}
+
 		public bool IsApproved { get; set; }
 
 		[MaxLength(20, ErrorMessage = "{0} môže obsahovať maximálne {1} znakov")]
@@ -95,19 +104,15 @@
         /// </summary>
         public string GetRoleDescription()
 	    {
-	        if (Role != null)
+	        switch (UserRole)
 	        {
-	            var ur = (UserRoles)Role.Value;
-	            switch (ur)
-	            {
-                    case UserRoles.Administrator:
-                        return "Administrátor";
-                    case UserRoles.Employee:
-                        return "Zamestnanec";
-	                
-	            }
+                case UserRoles.Administrator:
+                    return "Administrátor";
+                case UserRoles.Employee:
+                    return "Zamestnanec";
+                default:
+                    return "Neznámy";
 	        }
-	        return "Neznámy";
 	    }
         public virtual ICollection<Order> Orders { get; set; }
     }
